Every document derived from `PefDocumentBase` can be written in one form only. `ToStream` always produces tab-indented XML that starts with a byte-order mark and an XML declaration, and `ToXml` always returns the indented text with its declaration. That form suits a file that people read. It does not suit XML that is placed inside another document, or a consumer that expects plain UTF-8 bytes without a mark. Callers should be able to choose indentation, the byte-order mark and the XML declaration separately for each call. Calls that pass nothing must keep today's output.

`ToStream` builds its `XmlWriterSettings` inline, in the call to `XmlWriter.Create`. The encoding is `Encoding.UTF8`, `Indent` is true and `IndentChars` is a tab. `OmitXmlDeclaration` is not set, so it keeps the framework default of false and the declaration is written. None of these values can be influenced from outside, because the method takes no parameter and the settings object never leaves that expression. `ToXml` reads the same stream back, so it inherits the same form.

For a saved file this is a reasonable choice, but it is awkward in two other situations. A caller that places the invoice inside a larger XML document must not carry a second XML declaration into the middle of it, because a declaration is only legal at the very start. A caller that hands the raw bytes to a strict reader may have to remove the mark first. Today both callers have to post-process the result, which means cutting text or bytes from something that this class has just produced.

Take an `Invoice` document and look at the start of the stream. Under the present lines the first three bytes are EF BB BF, which is the preamble of `Encoding.UTF8`. After them comes the XML declaration with `encoding="utf-8"`, then a line break, and only then the root element. Each nested element starts on its own line, with one tab per level of depth.

With all three choices switched off, the same `Invoice` gives a stream whose first byte is 3C, the opening angle bracket of the root element. There is no mark, no declaration, and no line break or tab between elements. The element names, attributes and values are the same, because the serializer, the object and the registered prefixes do not change. Only the writer that receives them behaves differently.

I put the three choices into a small class, `PefXmlOptions`, with the properties `Indent`, `IncludeByteOrderMark` and `IncludeDeclaration`. The constructor sets all of them to true, so a new instance describes exactly the current output. A caller then switches off only what is in the way, and the call site names what it switches off. Three bare boolean parameters on `ToStream` would be shorter to declare, but a call with three literals in a row is easy to get wrong and hard to read.

Another candidate is a set of properties on `PefDocumentBase` itself, next to `RootElementName` and `PefDocumentFormat`. I reject it for a concrete reason: the document object is what `XmlSerializer` serializes. A public property with both a getter and a setter on the base class would become an element in every invoice unless it carried an ignore attribute. The form of the output is also a matter for one call and not a fact about the invoice, so a method argument is the better home.

Accepting a raw `XmlWriterSettings` is the third possibility. It would be flexible, but it would also let a caller choose another encoding or set `CloseOutput`. With `CloseOutput` set to true, disposing the writer would close the memory stream, and the rewind that follows would fail. The existing comment says that the stream stays open when the writer is disposed, and the method depends on that. `PefXmlOptions` exposes only the three choices that are safe, and its `ToWriterSettings` method leaves `CloseOutput` alone.

The byte-order mark needs some care, because `XmlWriterSettings` has no switch for it. The writer takes the mark from the preamble of the encoding it is given. `Encoding.UTF8` has a three-byte preamble, while `new UTF8Encoding(false)` has an empty one, and both encode the text identically. So `ToWriterSettings` selects between these two encodings. The declaration still says `utf-8` in either case, since the encoding name is the same.

Compatibility is simple to keep. The parameterless `ToStream` and `ToXml` stay, with the same return types, and each passes a new `PefXmlOptions` to the overload that does the work. The defaults resolve to the same encoding, the same indentation with the same tab, and `OmitXmlDeclaration` set to false, which is the value in force today. I prefer real overloads to an optional parameter, because code that is already compiled against the parameterless methods still finds them.

`ToXml` has one subtlety. The `StreamReader` detects a mark at the start of the stream and drops it, so the returned string never contains one. With no mark present, the reader falls back to UTF-8, which is its default, so the text is decoded correctly as well. `IncludeByteOrderMark` therefore has no visible effect on `ToXml`, and I say so in the summary, because a caller could otherwise expect a difference. `Indent` and `IncludeDeclaration` do carry through to the string.

The comment inside `ToXml` currently says that the string starts at the XML declaration. That stops being true when a caller leaves the declaration out, so I have to reword it. The header comment has the same problem, because it describes the output as tab-indented XML without qualification. I change it to call the indentation a default, and I mention `PefXmlOptions` where the header explains how the stream is written.

The serializer cache does not need to change. Its key consists of the type, the root name and the default namespace, and all three decide what the generated serializer looks like. The new choices affect only the `XmlWriter`, so one cached serializer can serve an indented call and a compact call one after the other. Adding the options to the key would build duplicate serializers for nothing. I note this in the summary above the cache, since someone who adds a further option will probably ask that question.

A null argument deserves a defined result. I throw `ArgumentNullException` at the top of the `ToStream` overload, before any stream is created, and `ToXml` gets the same behaviour because it calls that overload. Treating null as the defaults would also work, but it could hide a configuration object that was never filled in. The caller who wants the defaults already has the parameterless method.

Tests should first pin the defaults: for one document, the bytes from `ToStream()` equal those from `ToStream(new PefXmlOptions())`, and they begin with EF BB BF. Then each property should be switched off alone. Without the mark, the first byte is 3C and the remaining content equals the default output after its first three bytes. Without the declaration, the text contains no `<?xml`. Without indentation, no tab or line break stands between elements. A last test should load the compact string and the default string and compare their elements and values, because the choice of form must never alter the invoice data.

@@ -1,10 +1,11 @@
 /*
  * Defines XML-serializable classes for a UBL invoice with Polish extension elements, plus a base
- * class that turns any derived document into UTF-8, tab-indented XML. The data classes map
- * properties to child elements in the UBL or `cac-pl`/`cbc-pl` namespaces, or to element text and
- * attributes. `PefDocumentBase.ToStream` registers namespace prefixes and takes a cached
+ * class that turns any derived document into UTF-8 XML, tab-indented by default. The data classes
+ * map properties to child elements in the UBL or `cac-pl`/`cbc-pl` namespaces, or to element text
+ * and attributes. `PefDocumentBase.ToStream` registers namespace prefixes and takes a cached
  * serializer for the runtime type, root name and default namespace. It writes into a memory stream
- * and rewinds it; `ToXml` reads that stream back as a string.
+ * and rewinds it; `ToXml` reads that stream back as a string. Both accept `PefXmlOptions`, which
+ * choose indentation, the byte-order mark and the XML declaration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,54 @@
 		public string Name { get; set; }
 	}
 
+	/// <summary>
+	/// Chooses the form in which `PefDocumentBase` writes a document. The options never change the
+	/// elements, attributes or values, only what surrounds them.
+	/// </summary>
+	public class PefXmlOptions
+	{
+		/// <summary>
+		/// A new instance asks for indentation, a byte-order mark and an XML declaration.
+		/// </summary>
+		public PefXmlOptions()
+		{
+			Indent = true;
+			IncludeByteOrderMark = true;
+			IncludeDeclaration = true;
+		}
+
+		/// <summary>
+		/// True puts nested elements on their own lines, indented with tabs; false writes no
+		/// whitespace between elements.
+		/// </summary>
+		public bool Indent { get; set; }
+
+		/// <summary>
+		/// True starts the stream with the UTF-8 byte-order mark. It makes no difference to
+		/// `ToXml`, whose string never contains the mark.
+		/// </summary>
+		public bool IncludeByteOrderMark { get; set; }
+
+		/// <summary>
+		/// True writes the XML declaration before the root element; false leaves it out, which is
+		/// needed when the result is placed inside another XML document.
+		/// </summary>
+		public bool IncludeDeclaration { get; set; }
+
+		internal XmlWriterSettings ToWriterSettings()
+		{
+			return new XmlWriterSettings()
+			{
+				// The writer takes the mark from the encoding's preamble, which is empty for
+				// `UTF8Encoding(false)`; the encoded text is the same either way.
+				Encoding = IncludeByteOrderMark ? Encoding.UTF8 : new UTF8Encoding(false),
+				Indent = Indent,
+				IndentChars = "\t",
+				OmitXmlDeclaration = !IncludeDeclaration
+			};
+		}
+	}
+
 	public abstract class PefDocumentBase
 	{
 		/// <summary>
@@ -111,7 +160,8 @@
 
 		/// <summary>
 		/// Serializers built with a root override are not cached by the framework, so one is kept
-		/// per (type, root, namespace) key instead of being rebuilt on every call.
+		/// per (type, root, namespace) key instead of being rebuilt on every call. `PefXmlOptions`
+		/// affect only the writer, so they are not part of the key.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer> SerializerCache =
 			new ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer>();
@@ -122,8 +172,25 @@
 				k => new XmlSerializer(k.Item1, null, null, new XmlRootAttribute(k.Item2), k.Item3));
 		}
 
+		/// <summary>
+		/// Writes the document with the default `PefXmlOptions`: indented, with a byte-order mark
+		/// and an XML declaration.
+		/// </summary>
 		public Stream ToStream()
 		{
+			return ToStream(new PefXmlOptions());
+		}
+
+		/// <summary>
+		/// Writes the document as UTF-8 XML in the form that `options` describes.
+		/// </summary>
+		public Stream ToStream(PefXmlOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
 			// The lowercased prefixes produce `cac`, `cbc`, `ext` and so on; these fixed prefixes
 			// replace generated ones in the output.
 			var ns = new XmlSerializerNamespaces();
@@ -141,7 +208,7 @@
 			var ms = new MemoryStream();
 			// `XmlWriter.Create` leaves the stream open when the writer is disposed, which is what
 			// allows it to be rewound below.
-			using (var w = XmlWriter.Create(ms, new XmlWriterSettings() {Encoding = Encoding.UTF8, Indent = true, IndentChars = "\t" }))
+			using (var w = XmlWriter.Create(ms, options.ToWriterSettings()))
 			{
 				var serializer = GetSerializer(GetType(), RootElementName, DefaultNamespace);
 				serializer.Serialize(w, this, ns);
@@ -152,11 +219,23 @@
 			return ms;
 		}
 
+		/// <summary>
+		/// Returns the document as a string, indented and with an XML declaration.
+		/// </summary>
 		public string ToXml()
 		{
-			// `Encoding.UTF8` writes a byte-order mark; `StreamReader` detects and drops it, so
-			// the string starts at the XML declaration.
-			using (var stream = ToStream())
+			return ToXml(new PefXmlOptions());
+		}
+
+		/// <summary>
+		/// Returns the document as a string in the form that `options` describes;
+		/// `IncludeByteOrderMark` has no effect here.
+		/// </summary>
+		public string ToXml(PefXmlOptions options)
+		{
+			// `StreamReader` detects and drops a byte-order mark, and reads UTF-8 when there is
+			// none, so the string never contains the mark.
+			using (var stream = ToStream(options))
 			{
 				using (var sr = new StreamReader(stream))
 				{
